The fire flow range table drops its column whenever any project closes, even when that project is not the one the table was built for. If a second project has been opened since, the table keeps running against that project but shows no column until yet another project opens. The table should be cleared only when the project that supplied its numeric presentation manager closes. Closes of other projects should leave the definitions alone. Opening and closing the tracked project should behave exactly as it does today.

The model depends on the project for one thing: the numeric presentation manager that the field and column definitions need. On ProjectOpened the handler stores the project in the private Project property, passes that project's NumericPresentationManager to SetNumericPresentationManager, clears both definition lists and builds them again. On ProjectClosed it sets Project to null, sets the presentation manager to null and clears both lists. The closed handler never reads the project it receives in the event args. Nothing reads Project at all, even though it is stored on every open.

That gap is the bug. The close handler treats every ProjectClosed as the end of the project the table depends on. Suppose the project manager raises ProjectOpened for a second project before the first one closes, which the event args that carry the project make likely. The table rebuilds against the second project. When the first project's close event arrives, the handler still throws away the second project's presentation manager and definitions. The grid bound to this model through EPSFireFlowForm then has no column. Only another ProjectOpened brings it back.

Here is an example. Project A opens, so Project is A and one field and one column are built from A's manager. Project B opens, so Project is B and the lists are cleared and rebuilt from B's manager, still one field and one column. A closes. Today the handler nulls Project and the presentation manager and clears both lists, so the table shows zero columns while B is still open. With the fix, the close handler compares the closed project with Project, finds A is not B, and returns, so the one column built from B stays. When B later closes, the comparison matches and the table is cleared as before.

The natural thing to compare against is the Project property the model already keeps. I compare apea.Project cast to IDomainProject with Project using object.ReferenceEquals. The cast matters. The open handler stores the cast result, so a project that is not an IDomainProject is stored as null while its presentation manager is still installed. Comparing the cast result on close gives null against null for such a project, so it can still clear what it set up. Comparing the raw apea.Project against Project would never match in that case and would leave stale definitions behind. I use reference identity and not any equality the project type might define, because the question is whether this exact project instance is the one the definitions were built from.

I also considered tracking the presentation manager and comparing it on close. That would work only if the close event's project still reports the same manager while it is closing, and Project is already the field meant for this job. I also considered ignoring ProjectOpened while a project is tracked. That would break the current behaviour, where the latest open wins, and that behaviour is right for a table that should follow the active project.

The clear-then-initialize sequence is currently written out in the open handler, and the close handler has its own copy of the clearing. I move it into a private RebuildDefinitions method and call it from both handlers. On close, the presentation manager is null before the call, so both Initialize methods return early at their null guards and the call only clears the lists. The end state is the same as the two Clear calls today. The existing comment about clearing first to avoid a duplicate field and column moves with the code into the helper. The open handler keeps setting the presentation manager before rebuilding, as its comment says.

Some comments have to change so they stay true. The file header says the definitions are cleared when a project closes, which is no longer the case for every project. The comment in InitializeFieldDefinitions gives "after a project closes" as the example of a missing presentation manager, which should now refer to the tracked project. I also add a short comment on the Project property, because it now decides whether a close is honoured.

One edge case is worth stating. If the model is constructed while a project is already open, Project starts out null and the definitions are probably empty, because the base constructor receives null for its presentation manager. When that domain project closes, the cast result is non-null and Project is null, so the close is ignored. The table was empty anyway, so nothing visible changes. A later open of any project tracks it as usual. Callers see no change in signatures. EPSFireFlowEditorModel still constructs the model with the list manager and the application model, and the form still binds it the same way.

A test should check three things. First, open A, open B, close A: one field definition and one column definition remain, built with B's presentation manager. Second, closing B then leaves both lists empty and the presentation manager null. Third, opening and closing a single project still goes from one column to zero, and opening the same project twice still gives exactly one field and one column. That last case guards the clearing that now lives in the shared helper.

@@ -2,7 +2,8 @@
  * Shows a one-column editable table over the elements of an object list manager, and builds that
  * column from the manager's first supported field. Field and column definitions need a numeric
  * presentation manager. That manager comes from the opened project, so the definitions are rebuilt
- * when a project opens and cleared when it closes.
+ * when a project opens and cleared only when the project they were built for closes; closing any
+ * other project leaves them in place.
  */
 using Syrofen.Framework.EditorModel;
 using Syrofen.Framework.Manager;
@@ -34,8 +35,8 @@
 
 		protected override void InitializeFieldDefinitions()
 		{
-            // With no numeric presentation manager, for example after a project closes, no field
-            // is defined and the table stays empty.
+            // With no numeric presentation manager, for example after the tracked project closes, no
+            // field is defined and the table stays empty.
             if (NumericPresentationManager == null)
                 return;
             // The element manager must report at least one supported field for this index to be
@@ -54,6 +55,8 @@
 		}
 
 	    #region Project Management
+		// The project whose numeric presentation manager the definitions were last built with.
+		// Only a close of this project clears them.
 		private IDomainProject Project{get; set;}
 		private IDomainApplicationModel DomainApplicationModel{get; set;}
 
@@ -64,25 +67,34 @@
             // Initialize methods pass.
             SetNumericPresentationManager(apea.Project.NumericPresentationManager);
 
+            RebuildDefinitions();
+		}
+
+		private void ProjectManager_ProjectClosed( object aobject, ProjectEventArgs apea )
+		{
+            // Another project closing must not strip the table that was built for the tracked
+            // one. Comparing the cast result keeps a non-domain project, tracked as null, able to
+            // clear what it set up.
+            if (!object.ReferenceEquals(apea.Project as IDomainProject, Project))
+                return;
+
+		    Project = null;
+            // Without a presentation manager and definitions, the table has no columns until the
+            // next project opens.
+            SetNumericPresentationManager(null);
+            // The Initialize methods return early without a presentation manager, so this only
+            // clears the definitions.
+            RebuildDefinitions();
+		}
+
+		private void RebuildDefinitions()
+		{
             // Clearing first stops a repeated open from adding a duplicate field and column.
             FieldDefinitions.Clear();
             ColumnDefinitions.Clear();
 
             InitializeFieldDefinitions();
             InitializeColumnDefinitions();
-
-		}
-
-		private void ProjectManager_ProjectClosed( object aobject, ProjectEventArgs apea )
-		{
-		    Project = null;
-            // Without a presentation manager and definitions, the table has no columns until the
-            // next project opens.
-            SetNumericPresentationManager(null);
-            
-		    FieldDefinitions.Clear();
-		    ColumnDefinitions.Clear();
-
 		}
 
 		#endregion
